After a query in the stock history form, the Excel and PDF buttons stay enabled even when the user changes the article code, dates, concept or user. The form then shows one set of filters while the buttons open a report made for another, and it is easy to send or print the wrong history. The buttons should be available only while the filters on screen are the ones the report was made with. When they differ, the status text should say which filters the report covers. Putting those filters back should bring back the buttons and the query's result text.

The form ties each generated file to its button through Tag, and the only condition for enabling a button is that its path is not empty. That is settled once, at the end of btnConsultar_Click. The next time either button's state changes is when the user presses Consultar again, because that handler begins by disabling both. Between those two moments, nothing connects the files to what the filter boxes say.

The present code already cares about this kind of mistake. The comment at the top of the handler says both buttons are disabled first so that a failed or empty query never leaves links to files from an earlier run. That protection covers a query that goes wrong, but not a query that has simply not been repeated. A user who edits a filter and goes straight to Excel ends up in the situation the comment wants to avoid.

Take an article code of A1 and a range from 01/05/2024 to 15/05/2024, with five rows found and both files written. Today both buttons are enabled and the status begins with "5 resultado(s).". If the user changes the code to B2 and clicks btnExcel, abrirArchivo receives the path in Tag, which is still the A1 report. The screen says B2 and the opened document is about A1, with nothing to warn about it.

With the new behaviour, typing B2 disables both buttons and the status reads "Filtros modificados. El reporte es de 01/05/2024 a 15/05/2024, artículo A1. Consulte de nuevo." Typing A1 again makes the filters equal to the queried ones, so each button with a path is enabled once more and the "5 resultado(s)." text returns. No second query is needed, because the files on hand are the right ones for those filters.

To decide this I need to know which filters produced the files, and at present they are not kept anywhere. The handler reads the controls directly, once for the query and again for the report headings. I gather the five values into a small private class, FiltrosConsulta, filled by leerFiltros. The handler reads it once and uses that same object for the range check, the query and the headings, so what is remembered is exactly what was asked for. The arguments keep their values and order, including the empty fifth one.

The simplest alternative is to disable both buttons on any change event and leave them off until the next query. I prefer comparing values, because a change event does not always mean a different query. The texts are trimmed before they are passed on, so a trailing space after A1 asks for the same thing, and a mistyped character that is corrected at once should not cost the user a new report. Rerunning the query automatically on each change is worse still: every keystroke in the code box would hit the data and rewrite two files.

Another option is to check only on click and refuse to open a file whose filters no longer match. That leaves an enabled button that does nothing useful, which goes against the form's existing habit of using the enabled state to say whether there is something to open. Reacting to the change itself keeps that meaning intact, and the two click handlers can stay as they are.

I attach the change handler in the constructor, right after InitializeComponent. Load would also be possible, but a form that is shown as a dialog more than once may run Load again, and the handler would then be attached twice. Attaching early means the handler also fires when Load copies codigoArt into the code box. At that point no query has been remembered, so it returns at once and touches neither the buttons nor the status text. Callers create the form with no arguments and set codigoArt before showing it, and both things go on working as before.

The remembered query is cleared at the start of every Consultar, together with the disabling of the buttons. If the range is invalid or the query returns null, it stays cleared, and later edits to the filters leave the message of that failure alone. I store it only when at least one of the two paths is not empty. If both reports fail, there is no report to describe, and a notice saying which filters it covers would be false.

When only one of the files exists, the comparison must not enable the other. For that reason the handler combines the match with the same non-empty test on Tag that the query uses. With an Excel path and an empty PDF path, going from A1 to B2 and back ends with Excel enabled and PDF disabled, just as it was after the query. Tag is safe to read there, because a remembered query implies that both have been assigned.

The notice goes straight to lblBitacora.Text and not through the Bitacora method. That method also hands the message to clsGlobalesApp.Bitacora, and a line there for each character typed would bury the entries that matter. The result of the query is still reported through Bitacora once, with the same text as today; I only keep a copy so it can be put back on the label. One small consequence is that a message about a file that could not be opened is replaced as soon as a filter changes, which seems reasonable.

The text comparison is exact, so a1 and A1 count as different. The data source may well treat them as equal, but that would have to be checked, and the cost of being strict is only an extra query. Dates are compared as whole values, since whole values are what the query receives. The description leaves out concept and user when they are empty, and says "todos los artículos" when there is no code, because an empty code is a legitimate query for everything.

A test should run a query that yields both files, change each of the five filters in turn, and check that both buttons go off and come back when the value is restored. It should also pin down that a trailing space in the code leaves them enabled, that a missing PDF never becomes enabled by going back, and that changing a filter before any query, or after an invalid range, leaves the status text untouched. The opening comment of the file describes when a button is enabled, so it has to mention the filters too.

@@ -1,8 +1,9 @@
 /*
  * Queries an article's stock history for the chosen filters. When rows come back, it writes both
  * an Excel and a PDF file and keeps each file path in its button's Tag. A button is enabled only
- * when its path is non-empty, and clicking it opens that path through abrirArchivo. Failures and
- * counts are reported through Bitacora.
+ * when its path is non-empty and the filters on screen are still the ones that were queried;
+ * clicking it opens that path through abrirArchivo. Failures and counts are reported through
+ * Bitacora.
  */
 using System;
 using System.Data;
@@ -28,9 +29,19 @@
         /// </summary>
         public string codigoArt = "";
 
+        // Filters and result text of the last query that produced a file; null when there is none.
+        private FiltrosConsulta consulta = null;
+        private string mensajeConsulta = "";
+
         public frmRptHistExistencia()
         {
             InitializeComponent();
+            // Attached here and not in Load, so that they are never attached twice.
+            txtCodigoArt.TextChanged += filtros_Changed;
+            txtConcepto.TextChanged += filtros_Changed;
+            txtIdUsuario.TextChanged += filtros_Changed;
+            dtpDe.ValueChanged += filtros_Changed;
+            dtpA.ValueChanged += filtros_Changed;
         }
 
         private void frmRptHistExistencia_Load(object sender, EventArgs e)
@@ -50,14 +61,16 @@
             // files from an earlier run.
             btnExcel.Enabled = false;
             btnPDF.Enabled = false;
-            if (dtpDe.Value.Date > dtpA.Value.Date)
+            consulta = null;
+            FiltrosConsulta filtros = leerFiltros();
+            if (filtros.de.Date > filtros.a.Date)
             {
                 Bitacora("Introduzca rango de fechas válido e intente de nuevo.");
                 return;
             }
             // The user id is passed as raw trimmed text without a numeric check, and the fifth
             // filter is always empty.
-            DataTable dt = new clsHistorialExistencias().obtenerHistorialExistencia(txtCodigoArt.Text.Trim(), dtpDe.Value, dtpA.Value, txtConcepto.Text.Trim(), "", txtIdUsuario.Text.Trim());
+            DataTable dt = new clsHistorialExistencias().obtenerHistorialExistencia(filtros.codigoArt, filtros.de, filtros.a, filtros.concepto, "", filtros.idUsuario);
             if (dt == null)
             {
                 Bitacora("No se pudo consultar historial de existencias.");
@@ -73,13 +86,50 @@
             clsRptHistorialExistencias reporte = new clsRptHistorialExistencias();
             // Excel and PDF are built independently from the same table, so one can succeed while
             // the other fails. Their messages are joined afterwards.
-            btnExcel.Tag = reporte.crearExcel(dtpDe.Value.ToString("dd/MM/yyyy"), dtpA.Value.ToString("dd/MM/yyyy"), dt, out string msgExcel);
-            btnPDF.Tag = reporte.crearPDF(dtpDe.Value.ToString("dd/MM/yyyy"), dtpA.Value.ToString("dd/MM/yyyy"), dt, out string msgPDF);
+            btnExcel.Tag = reporte.crearExcel(filtros.de.ToString("dd/MM/yyyy"), filtros.a.ToString("dd/MM/yyyy"), dt, out string msgExcel);
+            btnPDF.Tag = reporte.crearPDF(filtros.de.ToString("dd/MM/yyyy"), filtros.a.ToString("dd/MM/yyyy"), dt, out string msgPDF);
             btnExcel.Enabled = btnExcel.Tag.ToString() != "";
             btnPDF.Enabled = btnPDF.Tag.ToString() != "";
             // Trim drops the trailing space when both messages are empty, e.g. "5 resultado(s). "
             // becomes "5 resultado(s).".
-            Bitacora((dt.Rows.Count.ToString() + " resultado(s). " + msgExcel + msgPDF).Trim());
+            mensajeConsulta = (dt.Rows.Count.ToString() + " resultado(s). " + msgExcel + msgPDF).Trim();
+            // Without any file there is no report that the filters could stop matching.
+            if (btnExcel.Tag.ToString() != "" || btnPDF.Tag.ToString() != "")
+            {
+                consulta = filtros;
+            }
+            Bitacora(mensajeConsulta);
+        }
+
+        /// <summary>
+        /// Reads the filters on screen, with the texts trimmed as the query receives them.
+        /// </summary>
+        private FiltrosConsulta leerFiltros()
+        {
+            return new FiltrosConsulta
+            {
+                codigoArt = txtCodigoArt.Text.Trim(),
+                de = dtpDe.Value,
+                a = dtpA.Value,
+                concepto = txtConcepto.Text.Trim(),
+                idUsuario = txtIdUsuario.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Keeps the files available only while the filters match the query that produced them.
+        /// The label is set directly, so that typing does not fill the log.
+        /// </summary>
+        private void filtros_Changed(object sender, EventArgs e)
+        {
+            if (consulta == null)
+            {
+                return;
+            }
+            bool vigente = consulta.esIgual(leerFiltros());
+            btnExcel.Enabled = vigente && btnExcel.Tag.ToString() != "";
+            btnPDF.Enabled = vigente && btnPDF.Tag.ToString() != "";
+            lblBitacora.Text = vigente ? mensajeConsulta : "Filtros modificados. El reporte es de " + consulta.describir() + ". Consulte de nuevo.";
         }
 
         private void btnExcel_Click(object sender, EventArgs e)
@@ -121,5 +171,32 @@
             lblBitacora.Text = msg;
             clsGlobalesApp.Bitacora(msg, mostrarMsg);
         }
+
+        /// <summary>
+        /// Filter values of one query.
+        /// </summary>
+        private class FiltrosConsulta
+        {
+            public string codigoArt;
+            public DateTime de;
+            public DateTime a;
+            public string concepto;
+            public string idUsuario;
+
+            public bool esIgual(FiltrosConsulta otro)
+            {
+                return codigoArt == otro.codigoArt && de == otro.de && a == otro.a
+                    && concepto == otro.concepto && idUsuario == otro.idUsuario;
+            }
+
+            // Concept and user are mentioned only when they were used.
+            public string describir()
+            {
+                return de.ToString("dd/MM/yyyy") + " a " + a.ToString("dd/MM/yyyy")
+                    + (codigoArt == "" ? ", todos los artículos" : ", artículo " + codigoArt)
+                    + (concepto == "" ? "" : ", concepto " + concepto)
+                    + (idUsuario == "" ? "" : ", usuario " + idUsuario);
+            }
+        }
     }
 }
